The three checkbox toggles on the battle race creation screen (several horses may join, public race, owner's horse joins) each spell out the same display rule: when the "on" background shows, which checkbox sprite the tick gets, and that the tick is resized afterwards. Any change to how a toggle looks has to be made three times, and missing one leaves the toggles inconsistent. That rule should live in one place shared by all three. Nothing the player sees or submits should change: each toggle still flips its own flag, and switching the owner's horse toggle still clears the single chosen horse.

Three handlers, `ChooseCanJoinMultiHorseSave`, `SetPublicBattleRace` and `SetJoinOwnerHorseIntoBattleRace`, do the same work on different fields. Each flips its own bool, activates an "on" background object according to that bool, picks `ACTIVE_CHECKBOX_BG` or `DEACTIVE_CHECKBOX_BG` for a tick sprite, and ends with `MakePixelPerfect`. Only the flag, the background object and the sprite differ, plus one extra statement in the owner's horse handler that sets `horseJoinBattleRace` to null.

The cause is that the display rule has no home of its own. The two sprite constants are shared, but the decision about which one applies, and the need to resize once the name has changed, are written out in every handler. If someone gives the off state a different look, or drops the resize because the two sprites end up the same size, they have to find three if/else blocks and treat them identically. Nothing in the code would point out a forgotten one.

I put the rule into a private method, `ShowToggleState`, which takes the background object, the tick sprite and the state to show. The if/else becomes a conditional expression, since both branches assign the same property and differ only in the constant. The order inside stays as it is now: background first, then the sprite name, then `MakePixelPerfect`. The resize has to stay last, because its purpose is to fit the widget to the sprite it has just been given.

I also consider moving the flip into the shared method, with the flag passed by `ref`. That would shorten each handler by one more line, but it would tie changing the choice to drawing it. With a plain bool parameter the handler still says which choice it changes, and the shared method only displays a state it is handed. A small toggle class holding flag, background and sprite together would go further still, but these objects are probably assigned in the prefabs through serialized fields, and regrouping them would risk losing those assignments for no gain in behaviour. So the fields stay untouched and are simply passed as arguments.

The owner's horse handler needs some care. Today it clears `horseJoinBattleRace` between activating the background and choosing the sprite. With both display steps in one call, the clearing has to go before or after it. I put it before, so the handler first settles its data and then updates the display. Neither display step takes `horseJoinBattleRace` as input, so the result of a click is the same. The clearing must stay in this handler alone, since the other two toggles have nothing to do with the chosen horse.

Two examples show the equivalence. Suppose `publicBattleRace` is true and the player clicks its toggle. Under the present code the flag becomes false, `publicBattleRaceBGOnObj` is deactivated, the else branch assigns `DEACTIVE_CHECKBOX_BG`, and the sprite is resized. Under the new code the flag becomes false in the same statement, and `ShowToggleState` receives false, deactivates the same object, selects the same constant and resizes the same sprite. Now suppose `ownerHorseJoinBattleRace` is false and gets clicked. Both versions end with the flag true, `ownerHorseJoinBGOnObj` active, `horseJoinBattleRace` null and the tick showing `ACTIVE_CHECKBOX_BG`.

Nothing outside these handlers has to follow. Their names and empty parameter lists stay, so wherever they are attached to the buttons, they still fit. The new method is private, so no other class gains a dependency on it. An unassigned background or sprite still fails when its toggle is clicked, and I add no null checks, because silently skipping a missing reference would be a change in behaviour of its own.

A test should click each toggle twice and check after each click that the flag, the background's active state and the sprite name agree, and that the other two toggles have not moved. That last check matters most here, because the likeliest slip in this kind of consolidation is passing one toggle's sprite together with another's background. For the owner's horse toggle it should also confirm that a previously chosen single horse is cleared in both directions.

@@ -515,6 +515,17 @@
 	}
 	
 	/// <summary>
+	/// Shows the state of one toggle. The "on" background is visible only while isOn is true, and
+	/// the tick sprite is resized to the native size of the sprite it has just been given.
+	/// </summary>
+	private void ShowToggleState (GameObject onBGObj, UISprite tickBGSprite, bool isOn)
+	{
+		onBGObj.SetActive(isOn);
+		tickBGSprite.spriteName = isOn ? ACTIVE_CHECKBOX_BG : DEACTIVE_CHECKBOX_BG;
+		tickBGSprite.MakePixelPerfect();
+	}
+
+	/// <summary>
 	/// Convert string to object
 	/// </summary>
 	private System.Object ConvertStringToObject(string str) {
@@ -678,16 +689,7 @@
 	private void ChooseCanJoinMultiHorseSave ()
 	{
 		canJoinMultiHorse = !canJoinMultiHorse;
-		canJoinMultiBGOnObj.SetActive(canJoinMultiHorse);
-		if(canJoinMultiHorse)
-		{
-			canJoinMultiTickBGSprite.spriteName = ACTIVE_CHECKBOX_BG;
-		}
-		else
-		{
-			canJoinMultiTickBGSprite.spriteName = DEACTIVE_CHECKBOX_BG;
-		}
-		canJoinMultiTickBGSprite.MakePixelPerfect();
+		ShowToggleState(canJoinMultiBGOnObj,canJoinMultiTickBGSprite,canJoinMultiHorse);
 	}
 
 	/// <summary>
@@ -905,16 +907,7 @@
 	private void SetPublicBattleRace ()
 	{
 		publicBattleRace = !publicBattleRace;
-		publicBattleRaceBGOnObj.SetActive(publicBattleRace);
-		if(publicBattleRace)
-		{
-			publicBattleRaceTickBGSprite.spriteName = ACTIVE_CHECKBOX_BG;
-		}
-		else
-		{
-			publicBattleRaceTickBGSprite.spriteName = DEACTIVE_CHECKBOX_BG;
-		}
-		publicBattleRaceTickBGSprite.MakePixelPerfect();
+		ShowToggleState(publicBattleRaceBGOnObj,publicBattleRaceTickBGSprite,publicBattleRace);
 	}
 	
 	/// <summary>
@@ -924,17 +917,8 @@
 	private void SetJoinOwnerHorseIntoBattleRace ()
 	{
 		ownerHorseJoinBattleRace = !ownerHorseJoinBattleRace;
-		ownerHorseJoinBGOnObj.SetActive(ownerHorseJoinBattleRace);
 		horseJoinBattleRace = null;
-		if(ownerHorseJoinBattleRace)
-		{
-			ownerHorseJoinTickBGSprite.spriteName = ACTIVE_CHECKBOX_BG;
-		}
-		else
-		{
-			ownerHorseJoinTickBGSprite.spriteName = DEACTIVE_CHECKBOX_BG;
-		}
-		ownerHorseJoinTickBGSprite.MakePixelPerfect();
+		ShowToggleState(ownerHorseJoinBGOnObj,ownerHorseJoinTickBGSprite,ownerHorseJoinBattleRace);
 	}
 	
 	public void DestroyAllChildInScrollViewShowListHorseConfirm ()
